The promo scene's settings panels can only be closed with their on-screen Close button. On Android, the system back button does nothing while a panel is open, and Escape does nothing in the editor or on desktop. Players expect the back key to dismiss the open panel. Pressing back while a panel is up should close it exactly as the Close button does, with the same slide-out, sound and mask hiding. It should do nothing when no panel is open. Scenes that do not want this should be able to switch it off in the inspector.

Today `Show(GameObject obj)` plays the button sound, activates the panel, slides it to local y 0 with an OutBack ease and turns on `_goMask`. `Close(GameObject obj)` plays the sound, slides the panel to local y 1300 over 0.5 s, and then uses `WaitToDoSomething` to deactivate both the panel and the mask after the same 0.5 s. Both methods are driven purely by UI buttons. Callers wire a "Settings" button to `ui.Show(panel)` and a "Close" button inside the panel to `ui.Close(panel)`. `Update` is empty, so nothing reacts to hardware keys. The script also never records which panel is open, so it has nothing to close if a key press arrived.

The missing piece is that state. I add a private `_currentPanel` field. `Show` assigns it to the panel it opens. `Close` clears it, but only when the panel being closed is the one being tracked. That way, closing some other object through `Close` cannot accidentally forget the panel that is really on screen. `Update` then checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the system back button as Escape, so one check covers the device, the editor and desktop builds. When the key is pressed and a panel is tracked, it closes that panel.

I put the actual closing into a small public `CloseCurrent()` that calls `Close(_currentPanel)` when a panel is tracked. It routes through `Close`, so the back key gets exactly the same sound, tween and delayed deactivation as the button. Being public, it can also be hooked up in the inspector later, for example to the mask. I considered putting the key check directly into `Close`'s callers or polling `_goMask.activeSelf` to decide whether something is open. The mask, though, stays active for the whole 0.5 s close delay, so it would make a second back press try to close a panel that is already sliding away. The tracked field is cleared immediately in `Close`, which avoids that.

The option is a serialized `_closeOnBack` bool defaulting to true. Existing scenes pick up the new behaviour, and a scene that uses Escape for something else can untick it. I add no public field and rename nothing. The toggle handlers, `Show` and `Close` keep their signatures and everything they did before.

Take an example. After `Show(panel)`, `_currentPanel` is `panel`. With the present code, pressing Escape changes nothing and the panel stays at y 0. With the new code, the same press calls `Close(panel)`. The button sound plays, the panel tweens to y 1300, `_currentPanel` becomes null, and 0.5 s later the panel and mask deactivate. A second Escape within that half second finds `_currentPanel` null and does nothing, so the tween is not restarted and no second delayed hide is queued. If instead the player taps the on-screen Close button, `_currentPanel` is cleared just the same, and a later Escape is a no-op.

Some edge cases remain. If two panels are shown one after another without closing, only the most recent is tracked and the back key closes just that one. That matches the single-panel usage I expect here. If `_closeOnBack` is false, `Update` never calls `CloseCurrent`, and the script behaves exactly as today apart from the bookkeeping. I leave the existing race alone, where re-showing a panel during the 0.5 s close window still gets hidden by the pending callback. It is not part of this feature and changing it would alter current button behaviour.

A test should pin several things. After `Show(panel)`, calling `CloseCurrent()` starts the close, and the panel is inactive once the delay passes. After closing through the Close button, `CloseCurrent()` leaves an unrelated, re-shown state untouched and does not throw. Calling `CloseCurrent()` with nothing shown does nothing. Simulating the raw key in edit-mode tests is awkward, which is another reason to keep the logic in a callable method with `Update` as a thin key check.

No new import is needed. `Input` and `KeyCode` come from `UnityEngine`, which the file already uses, and the `Update` comment stays accurate.

@@ -26,6 +26,17 @@
     /// </summary>
     [SerializeField]
     private GameObject _goMask;
+
+    /// <summary>
+    /// 是否允许返回键(Escape/安卓返回键)关闭当前面板
+    /// </summary>
+    [SerializeField]
+    private bool _closeOnBack = true;
+
+    /// <summary>
+    /// 当前显示的面板
+    /// </summary>
+    private GameObject _currentPanel;
 
     // Use this for initialization
     void Start()
@@ -65,7 +76,22 @@
     // Update is called once per frame
     void Update()
     {
+        //返回键关闭当前显示的面板
+        if (_closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseCurrent();
+        }
+    }
 
+    /// <summary>
+    /// 关闭当前显示的面板,没有面板时不做任何事
+    /// </summary>
+    public void CloseCurrent()
+    {
+        if (_currentPanel != null)
+        {
+            Close(_currentPanel);
+        }
     }
 
 
@@ -83,6 +109,8 @@
 
         // The mask is shown together with the panel and hidden together with it.
         _goMask.SetActive(true);
+
+        _currentPanel = obj;
     }
 
     /// <summary>
@@ -95,6 +123,12 @@
 
         // Slides to local y 1300 over 0.5 s.
         obj.GetComponent<RectTransform>().DOLocalMoveY(1300, 0.5f);
+
+        // Cleared right away so a second back press during the slide does nothing.
+        if (_currentPanel == obj)
+        {
+            _currentPanel = null;
+        }
 
         // Deactivation waits the same 0.5 s as the tween, so the panel is not hidden mid-slide.
         WaitToDoSomething.Instance.DoThis(0.5f, () =>
